When horizontal sewage pipes are laid out for a room, some fixtures are silently left out. A floor drain or cleanout that stands alone on the last run of a side is dropped, and sometimes the whole secondary side is discarded with every fixture on it. The user gets no hint and has to spot the gap in the model. After the layout, the user messages should name, by element id, each fixture dropped this way, once each, in a single line. Fixtures that still belong to a remaining run must not be named. The layout itself must stay as it is.

The layout drops fixtures at three points. While trimming, a trailing positive entry whose only fixture has a 族 value containing 清扫口 or 地漏 is taken out of positiveWall, and the negative side has the matching removal. Later, when flag is set, list3 becomes null and the secondary side is gone. At none of these points does anything go into userMessage, so the decision leaves no trace outside the model.

The dropping itself looks deliberate. The comment above the trimming loop says that the ends are cut back until each last entry can start a run, and a lone floor drain is evidently not meant to start one. So I leave every removal and its condition alone. What is missing is the information: someone who expects a pipe to reach that drain has to know that this layout has skipped it. The method already has an output for such text, and the callers of ToiletOperation already take userMessage back, so the report belongs there.

The direct way is to write a message at each removal, but that can say something untrue. A fixture near a corner may well be matched to more than one wall run, so one that is trimmed from the positive side can still sit on a remaining negative run. At the time of trimming nobody knows yet what survives. I therefore collect the dropped fixtures in omittedFixtures and report only once both sides are final, right after the point where list3 may be set to null. Another choice is a TaskDialog per fixture, but that would stop the user once for each drain, and a single line in the messages is easier to act on.

The collecting is best done just before each removal or discard, because there the entry is still in the list at hand. For the two lone-fixture cases the instance is already at hand as familyInstance and familyInstance2. For the discarded side I walk through list3 and take every fixture list that is not null; entries without fixtures are possible there, and an empty one is probably what sets flag in the first place. The trailing entries dropped for having no fixtures at all need nothing, since there is no fixture to name.

ReportOmittedFixtures first gathers the ids of all fixtures on the sides that remain, accepting a null secondary side. It then goes through the dropped ones and keeps an id only if it is not in that set yet. Adding to the same set as it goes also takes care of a fixture dropped twice, for example once from each side. If no id is left, it adds nothing, so a room where everything is laid out gets no additional text.

Take a positive side whose last entry holds only a 地漏 with id 301, where no other run carries it. Today the entry disappears and userMessage gains nothing from it. With the new lines userMessage gains 以下设备未纳入横管布置，请检查：301. If 301 also belongs to a negative run that is kept, the entry is still trimmed, but its id is found among the kept ones and no line appears. If the secondary side is discarded with fixtures 410 and 411 on it, the line ends in 410，411.

The call comes before the pipe type and system type are read, so it does not depend on any run being left to draw. When trimming empties both sides, the report is still made, and that is the case where the user needs it most. The one thing a caller notices is that userMessage can now hold text where it was empty before. A caller that treats any user message as a failure would react to that, which I still have to check.

A test should pin down four cases: a lone drain trimmed from either side is named, a drain that is also on a kept run is not, a discarded secondary side has all its fixtures named once in one line, and a room with nothing dropped gets no such line. The removals themselves should give the same remaining runs as now in each case.

@@ -160,6 +160,9 @@
                         {
                             userMessage.AddLine(message5.ToString());
                         }
+                        // Collects the fixtures dropped below, so that the user can be told about
+                        // them once both sides are final.
+                        List<FamilyInstance> omittedFixtures = new List<FamilyInstance>();
                         // Trims the ends of both sides until each last entry can start a run.
                         // Trailing entries with no fixtures are dropped from either side. A
                         // trailing entry whose only fixture's 族 value contains 清扫口 or 地漏 is
@@ -196,6 +199,7 @@
                                     string asValueString = familyInstance.GetParameter("族").AsValueString();
                                     if (asValueString.Contains("清扫口") || asValueString.Contains("地漏"))
                                     {
+                                        omittedFixtures.Add(familyInstance);
                                         positiveWall.Remove(positiveWall[positiveWall.Count - 1]);
                                         continue;
                                     }
@@ -216,6 +220,7 @@
                             {
                                 break;
                             }
+                            omittedFixtures.Add(familyInstance2);
                             negativeWall.Remove(negativeWall[negativeWall.Count - 1]);
                         }
                         // num and num2 become the largest fixture count of any single entry on the
@@ -284,9 +289,17 @@
                             }
                             if (flag)
                             {
+                                foreach (WallAndCurveClass discarded in list3)
+                                {
+                                    if (discarded.familyInstanceList != null)
+                                    {
+                                        omittedFixtures.AddRange(discarded.familyInstanceList);
+                                    }
+                                }
                                 list3 = null;
                             }
                         }
+                        ReportOmittedFixtures(omittedFixtures, list2, list3, userMessage);
                         // The pipe type and system type of the riser are reused for every pipe
                         // created in this room.
                         ElementId id = WaterPipe.GetMEPCurveType(pipe, Doc).Id;
@@ -407,6 +420,43 @@
                     catchMessage.AddLine(message11);
                 }
                 break;
+            }
+        }
+
+        /// <summary>
+        /// Adds one line to userMessage with the ids of the fixtures dropped from the layout. A
+        /// fixture that still belongs to a remaining run is not named, and each id appears once.
+        /// Nothing is added when no id is left. secondarySide may be null.
+        /// </summary>
+        private void ReportOmittedFixtures(List<FamilyInstance> omittedFixtures, List<WallAndCurveClass> primarySide, List<WallAndCurveClass> secondarySide, StringBuilder userMessage)
+        {
+            HashSet<ElementId> handledIds = new HashSet<ElementId>();
+            foreach (List<WallAndCurveClass> side in new[] { primarySide, secondarySide })
+            {
+                if (side == null)
+                {
+                    continue;
+                }
+                foreach (WallAndCurveClass run in side)
+                {
+                    if (run.familyInstanceList != null)
+                    {
+                        handledIds.UnionWith(run.familyInstanceList.Select(x => x.Id));
+                    }
+                }
+            }
+            List<string> omittedIds = new List<string>();
+            foreach (FamilyInstance fixture in omittedFixtures)
+            {
+                // Add returns false for a fixture on a remaining run or one already listed.
+                if (handledIds.Add(fixture.Id))
+                {
+                    omittedIds.Add(fixture.Id.ToString());
+                }
+            }
+            if (omittedIds.Count > 0)
+            {
+                userMessage.AddLine("以下设备未纳入横管布置，请检查：" + string.Join("，", omittedIds));
             }
         }
 
